The certificate tests check the QR signature, but they leave the signing key itself loosely pinned. The long-certificate test falls back to an empty key when none is stored, so a service that never saved a key could still pass. Nothing shows that a key stored by one certificate survives and signs the next, which older QR codes depend on. The re-issue check also compares only the returned path, not whether a duplicate certificate row appears. These cases should be pinned, and the signature check should be shared between the tests rather than repeated.

Both certificate tests check the QR signature the same way today. Each builds an HMACSHA256 from the stored key, hashes the UTF-8 payload, turns it into hex with Convert.ToHexString, and compares the result with cert.QrSignature. The first test reads the key with CertSigningKey! after the sample inspection is saved. The second test clears the key, generates the certificate, and reads the key back with CertSigningKey ?? "".

That fallback is a real hole. The test is named "signed with a stored key when none is set", but if the service never wrote a key, the test would hash with an empty key. It would then pass against a service that also signs with an empty key. The comment above it says the service "had to store one", yet nothing asserts that. I want the test to fail outright when the key is missing or blank. The check should then run on the key that was actually stored, with no fallback value at all.

A second gap follows from the same test name. The feature is meant to create a key once and keep it. Every QR code printed earlier is verified against that key, so a service that made a fresh key on each certificate with a null setting, or overwrote the stored one, would break every certificate issued before. No test covers this. I'll add one that clears the key, certifies two inspections from TestData.AddInspection in turn, and reads the key in between. It then asserts three things: the key after the second certificate equals the one stored by the first, it is not blank, and both certificates' signatures verify against it. Since the long test can certify an AddInspection inspection, calling it twice should probably give two independent inspections that can each be certified.

A third, smaller gap is in the re-issue check at the end of the first certificate test. It asserts only that the second GenerateCertificate(id) returns the same path. The comment says no new number is issued, which probably means no new Certificates row either, but a service that added a duplicate row and then returned the old file name would pass. I'll count the certificates before the repeat call, then check that the count is unchanged and that exactly one certificate belongs to the inspection. The earlier Single lookup already shows there is one before the call, so this only sharpens the test.

With three places now computing the same HMAC, I'll pull it into a private static Signature(key, payload) helper next to Words. The first test's inline comment about the uppercase hex HMAC-SHA256 moves into the helper's summary, so the explanation stays with the code that relies on it. The comparison itself does not change: same algorithm, same UTF-8 encoding of key and payload, same ToHexString output. Each existing assertion keeps its strength.

Another option was to fold the reuse check into the long test by generating a second certificate there. That test is already about page flow and the QR caption on every page, so tying key persistence to an 80-result layout would blur what fails when something breaks. A separate fact with two plain inspections keeps the failure message about the key alone.

Here is how the long test behaves with a service that never stores a key and signs with an empty one. Today CertSigningKey is null, the test hashes with "", the signatures match, and it passes. With the new lines, string.IsNullOrWhiteSpace(null) is true, so Assert.False fails before any hashing. With a service that stores a random key, the key is non-blank, Signature(key, payload) matches, and the test passes as before.

For the new reuse test, take a service that stores key A for the first certificate and key B for the second. The stored value read after the first certificate is A and the final value is B, so Assert.Equal(stored, key) fails. A service that keeps A passes that check, and both certificates' payloads hash under A to their stored signatures. I also assert that exactly two certificates were issued for the two inspections, so the signature loop cannot pass vacuously over an empty list.

Some edge cases need care. The new test clears the key and saves before resolving CertificateService, in the same way the long test does, so the first GenerateCertificate sees no key. I read the stored key in its own short-lived context between the two calls, so a tracked entity cannot hide a change. The final check uses a fresh context as well. Key and payload get the null-forgiving operator only after the blank check, or because the existing tests already treat QrPayload as set once a certificate exists.

No caller depends on these tests, and no public name changes. The existing facts keep their names and every assertion they made. The added assertions are stricter, and the empty-key fallback disappears. No new using directive is needed, because the helper still uses System.Security.Cryptography and System.Text, which the file already imports.

@@ -26,6 +26,16 @@
     /// Contains.
     /// </summary>
     private static string Words(UglyToad.PdfPig.Content.Page page) => string.Join(" ", page.GetWords().Select(w => w.Text));
+
+    /// <summary>
+    /// The signature a certificate is expected to carry: the uppercase hex HMAC-SHA256 of the
+    /// payload, keyed with the signing key stored in AppSettings.
+    /// </summary>
+    private static string Signature(string key, string payload)
+    {
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key));
+        return Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload)));
+    }
 
     private static int AdminId() { using var db = TestData.Db(); return db.Technicians.Single(t => t.Username == "admin").Id; }
 
@@ -151,15 +161,19 @@
             Assert.Equal((number, "B", 81.1), (cert.CertificateNumber, cert.Grade, cert.HealthScore));
             Assert.Contains($"\"cert\":\"{number}\"", cert.QrPayload);
             var key = db.AppSettings.First().CertSigningKey!;
-            using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key));
-            // The signature is the uppercase hex HMAC-SHA256 of the payload, keyed with the stored
-            // signing key.
-            Assert.Equal(Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(cert.QrPayload!))), cert.QrSignature);
+            Assert.Equal(Signature(key, cert.QrPayload!), cert.QrSignature);
             Assert.Equal(InspectionStatus.Certified, db.Inspections.Single(i => i.Id == id).Status);
         }
 
-        // A second call returns the same file instead of issuing a new number.
+        // A second call returns the same file instead of issuing a new number, and stores no
+        // second certificate for the inspection.
+        var total = TestData.Db().Certificates.Count();
         Assert.Equal(pdf, certs.GenerateCertificate(id));
+        using (var db = TestData.Db())
+        {
+            Assert.Equal(total, db.Certificates.Count());
+            Assert.Single(db.Certificates.Where(c => c.InspectionId == id));
+        }
         Assert.Equal("Inspection not found.", Assert.Throws<InvalidOperationException>(() => certs.GenerateCertificate(-1)).Message);
     }
 
@@ -187,8 +201,40 @@
         using var check = TestData.Db();
         var cert = check.Certificates.Single(c => c.InspectionId == id);
         // The key is read again after generation, since the service had to store one to sign the
-        // payload.
-        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(check.AppSettings.First().CertSigningKey ?? ""));
-        Assert.Equal(Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(cert.QrPayload!))), cert.QrSignature);
+        // payload; a missing or blank key would mean nothing was stored.
+        var key = check.AppSettings.First().CertSigningKey;
+        Assert.False(string.IsNullOrWhiteSpace(key));
+        Assert.Equal(Signature(key!, cert.QrPayload!), cert.QrSignature);
+    }
+
+    [Fact]
+    public void A_signing_key_stored_for_one_certificate_is_kept_and_signs_the_next()
+    {
+        using (var db = TestData.Db())
+        {
+            // Starting without a key makes the first certificate store one.
+            db.AppSettings.First().CertSigningKey = null;
+            db.SaveChanges();
+        }
+        var certs = TestApp.Get<CertificateService>();
+        var first = TestData.AddInspection();
+        var second = TestData.AddInspection();
+
+        certs.GenerateCertificate(first);
+        string? stored;
+        using (var db = TestData.Db())
+            stored = db.AppSettings.First().CertSigningKey;
+        certs.GenerateCertificate(second);
+
+        using var check = TestData.Db();
+        // The second certificate must not replace the key, or the first QR code could no longer
+        // be verified.
+        var key = check.AppSettings.First().CertSigningKey;
+        Assert.False(string.IsNullOrWhiteSpace(key));
+        Assert.Equal(stored, key);
+        var issued = check.Certificates.Where(c => c.InspectionId == first || c.InspectionId == second).ToList();
+        Assert.Equal(2, issued.Count);
+        foreach (var cert in issued)
+            Assert.Equal(Signature(key!, cert.QrPayload!), cert.QrSignature);
     }
 }
